The rule for what counts as a usable backdrop address in the appdetails response is spelled out twice, once for background_raw and once for each screenshot's path_full, with opposite conditions. Someone tightening one could easily miss the other. The rule should live in one place and apply to both, while every response keeps yielding exactly the same candidates in the same order.

Both halves of the backdrop parsing ask the same question: is there a property of this name, is it a string, and does anything remain after trimming? For background_raw the answer is built from a positive condition with a nested blank check. For path_full it is built from a negated condition that continues, a trim, and a second blank check that also continues. The logic agrees today, but I have to invert one in my head to confirm it, and nothing keeps the two aligned if the rule changes.

I want a small private helper that takes a JsonElement and a property name and returns the trimmed text, or null when there is nothing usable. Each site then only decides what null means: the background is simply not added, and the loop moves on to the next screenshot. A nullable return suits this better than a bool with an out parameter, because the null check alone lets the compiler know the value is safe to add. I also considered pulling the whole screenshot loop out into its own method, but that would leave the duplicated rule where it is.

The one real difference between the sites is that the screenshot branch first checks that the element is an object, since TryGetProperty throws InvalidOperationException on a number or a string. That check has to go into the helper, or a stray array entry would start throwing, and the JsonException handler would not catch it. For the background lookup the check is probably redundant, as data should already have been verified as an object before this point, so it costs one comparison and changes no result.

Take a background_raw of "  bg.jpg " and screenshots holding 42, then an object whose path_full is three spaces, then one whose path_full is " a.jpg". Under the present lines the background is trimmed and added as "bg.jpg", 42 fails the object check, the blank path is skipped after trimming, and "a.jpg" gets past both checks. With the helper, the calls return "bg.jpg", null, null and "a.jpg", so the same values get through in the same order. If background_raw is the number 7, the present condition fails on its kind; the helper returns null, and again nothing is added for it.

The public signature stays put, so ArtworkDownloader, which passes the details JSON and the app ID, needs no change. Parsing still happens inside the try, so malformed JSON keeps ending in an empty array. A test worth having would feed in the mixed screenshots array above and assert the exact result, since the non-object entry is the case most easily lost in a consolidation like this. A second could cover background_raw being absent, blank and non-string, with a valid screenshot still coming through each time.

@@ -114,14 +114,10 @@
             // parsers, the URL scheme is not filtered.
             var candidates = new List<string>(2);
 
-            if (data.TryGetProperty("background_raw", out var backgroundRaw) &&
-                backgroundRaw.ValueKind == JsonValueKind.String)
+            var background = ReadTrimmedString(data, "background_raw");
+            if (background is not null)
             {
-                var value = backgroundRaw.GetString()?.Trim();
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    candidates.Add(value);
-                }
+                candidates.Add(background);
             }
 
             if (data.TryGetProperty("screenshots", out var screenshots) &&
@@ -129,15 +125,8 @@
             {
                 foreach (var screenshot in screenshots.EnumerateArray())
                 {
-                    if (screenshot.ValueKind != JsonValueKind.Object ||
-                        !screenshot.TryGetProperty("path_full", out var pathFull) ||
-                        pathFull.ValueKind != JsonValueKind.String)
-                    {
-                        continue;
-                    }
-
-                    var value = pathFull.GetString()?.Trim();
-                    if (string.IsNullOrWhiteSpace(value))
+                    var value = ReadTrimmedString(screenshot, "path_full");
+                    if (value is null)
                     {
                         continue;
                     }
@@ -156,4 +145,19 @@
             return Array.Empty<string>();
         }
     }
+
+    // Returns the trimmed property text, or null when the element is not an object or the
+    // property is missing, not a string, or blank.
+    private static string? ReadTrimmedString(JsonElement element, string propertyName)
+    {
+        if (element.ValueKind != JsonValueKind.Object ||
+            !element.TryGetProperty(propertyName, out var property) ||
+            property.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        var value = property.GetString()?.Trim();
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
